The track layout in the scene builder is held together by hand-copied numbers. The forest pieces' z positions (300, 1300, 2300, 3300) are worked out by hand from the 500 behind and 500 ahead that Piece uses. The forest and tunnel pool sizes repeat zhulinmax and hangdaomax. The floor height, the lane offsets and the pit bounds are repeated as bare literals. Changing any one of them silently breaks the others. The track should be derived from its few geometry values, so that it stays consistent when one changes. The scene it builds today must come out exactly the same.

Today Track builds every piece of the level through Piece. Piece keeps the piece's back length as a local constant of 500 and takes its front length as a parameter defaulting to 500. Each piece is lowered so that its floor top lands at world y -110, but the -110 is written out in Piece's position call. The same height appears again, as -90, in the player's starting position in World. A comment there explains that -90 is just above -110, but nothing in the code ties the two numbers together.

The forest pieces are the clearest case of duplicated knowledge. Track lists four calls to Piece with the z values 300, 1300, 2300 and 3300, and a comment says they are 1000 apart because each runs 500 behind and 500 ahead. Those numbers are right only as long as Piece's back and front stay at 500. If someone lengthens the pieces, the forest develops gaps or overlaps, and nothing in Track notices. The kinds also alternate by hand: straight with floor -80, then keng with floor 20, then straight again. The list has four entries because zhulinmax is 4, set six lines above. The tunnel pool likewise has two hand-written entries because hangdaomax is 2.

The same goes for the smaller numbers. The start and end markers sit 10 above the floor top, and the water pieces' shui start marker and the bridge's leftstart marker repeat both that 10 and the -500 back edge. The obstacle prefabs put their solid part at x 40 or -40, the side lanes. The pit of a keng piece is described by four numbers used in five Block calls inside Piece: the lane edge at x -20, the z range from -400 to -250, and the 50 by which the pit floor is lower. These calls are the part of the file most likely to be tuned, and they are the easiest to get out of step, since the kengfloor trigger slab must cover exactly the same z range as the lowered floor block.

I want the builder to state each of these facts once and derive the rest. The scene it produces must not change. The tests and the program both go through Scene.Build and then look at the engine's scene, so any shift in a position, a name, a tag or the order of objects would be a visible change. That rules out tidying the numbers into "nicer" values. It also rules out changing which pieces are built or in what order.

The geometry values become class-level constants beside Track. They are the floor top height, the back and front lengths, the marker height, the side-lane offset, the pit's lane edge, bounds and depth, the trigger depth and the wall thickness. Piece's default front becomes the Front constant. This is legal for an optional parameter because Front is a compile-time constant, so the water pieces still pass 1200 and every other call keeps its default. The player's y becomes FloorTop + 20, which is -90 as before, and its comment now states the relation instead of two numbers.

For the forest I considered keeping the literal array and only replacing 300 with an expression like Back - 200. That still leaves the count and the alternation by hand. Instead the forest becomes a chain. A running position starts at z -200, which is where the first piece's back edge lies today (300 minus 500). Each piece is placed with its origin Back ahead of that position, and the position then advances by Back plus Front. Straight and keng pieces alternate by index, straight first. For index 0 this gives an origin at -200 + 500 = 300. For index 2 the position has advanced twice by 1000 to 1800, so the origin is 2300, and the piece is "zhulin_direct" with floor -80. Index 3 gives 3300 with "zhulin_keng" and floor 20. All four match the old literals exactly.

The count comes from a local constant that is assigned to zhulinmax and also drives the forest loop. The same is done for the tunnels with hangdaomax. I use a local constant rather than reading zhulinmax back from the LevelMap, because I would rather not depend on that field's declared type when passing it to Enumerable.Range. Assigning an int constant works whether the field is an int or a float. The water pool stays at five pieces with shuimianmax at 2, since those two values already differ and the water loop does not follow the max.

The running position is a local captured by the Select lambda and updated inside it. ToArray runs the lambda in index order, so the pieces are still created in the order zhulin0 to zhulin3 and appear under the map in the same order as before. The training trigger still goes on zhulinobj[0] and the barrel on zhulinobj[2], both after the array is built, as before. Four forest pieces keep both indices valid.

Piece itself keeps its signature, apart from the default value, and its order of creation. It makes start and end markers at floor plus Marker, at -Back and front. It then makes two walls WallThickness thick and 100 high, then the floor, then the trigger TriggerDepth deep beyond the front. The keng floor moves into its own Pit helper, which builds the same four floor blocks and the kengfloor slab in the same order. The slab's art is still switched off, and its kengfloor tag and script are unchanged. For a forest keng piece with floor 20, the lowered block still spans y from -80 to -30 and z from -400 to -250, and the slab still spans y 10 to 20 over the same z range. The piece's own position is FloorTop - floor, which is -130, as the old -110 - 20 gave.

The shui start marker and leftstart now use Marker and -Back. For a roof water piece with floor -75, the shui start marker is at y -65 and z -500 as before. leftstart keeps its x of -67 and lands at y 10 and z -500. The gunshi and hangdaozhangai obstacles use Lane and -Lane for their x, so they stay at 40 and -40. The bamboo and water obstacles have their own irregular offsets that are not lane positions, so they stay as they are.

Every comment that quoted a number now changed to a constant gets mended. This covers the header over Track, the forest chaining comment, the marker and wall comments in Piece, and the trigger-depth comment. Comments that keep quoting 500 do so only where they explain an example result.

A test should pin down that the forest origins come out at z 300, 1300, 2300 and 3300 with the straight and keng tags in turn. It should check that the hangdao pool has hangdaomax pieces and the forest pool has zhulinmax pieces. It should also check that a keng piece's kengfloor slab spans exactly the same z range as the lowered floor block. The player's start at y -90 and the water markers at z -500 are worth asserting too, since those are where the old literals and the new constants could quietly disagree.

@@ -223,9 +223,9 @@
 		// The track is built before the player object.
 		Track();
 
-		// The runner starts at y -90, just above the level where every track piece puts its floor
-		// top, y -110.
-		GameObject player = Obj("Player", null, 0, -90, -145, "Player");
+		// The runner starts 20 above the level where every track piece puts its floor top, so at
+		// y -90.
+		GameObject player = Obj("Player", null, 0, FloorTop + 20, -145, "Player");
 		CharacterController controller = player.AddComponent<CharacterController>();
 		controller.radius = 5;
 		controller.height = 20;
@@ -264,26 +264,44 @@
 		GameObject.FindWithTag("mainmenumusic").audio.Play();
 	}
 
-	// Pieces run from 500 behind their origin to 500 ahead of it (water 1200), floor top at local y floor.
-	// The centre lane stays free; obstacles stand in the side lanes at x = +-40 and pits in the left one.
+	// Every track piece is placed so that its floor top lands at this world height.
+	const float FloorTop = -110;
+	// How far a piece runs behind its origin, and ahead of it unless it says otherwise.
+	const float Back = 500, Front = 500;
+	// The start and end markers stand this far above a piece's floor top.
+	const float Marker = 10;
+	// The side lanes where obstacles stand, at x = -Lane and x = Lane; the centre lane stays free.
+	const float Lane = 40;
+	// The pit of a keng piece: in the lane left of x PitLane, from PitFrom to PitTo along z
+	// relative to the piece's origin, its floor PitDepth below the floor top.
+	const float PitLane = -20, PitFrom = -400, PitTo = -250, PitDepth = 50;
+	// The trigger stands this deep beyond a piece's front end; the walls are this thick.
+	const float TriggerDepth = 100, WallThickness = 10;
+
+	// Pieces run from Back behind their origin to Front ahead of it (water 1200), floor top at local
+	// y floor. Pits lie in the left lane.
 	static void Track()
 	{
 		// The level's piece lists and prefabs live on the object tagged map.
 		GameObject map = Obj("map", null, 0, 0, 0, "map");
 		LevelMap level = map.AddComponent<LevelMap>();
-		level.zhulinmax = 4;
-		level.hangdaomax = 2;
+		// The forest and tunnel pools hold as many pieces as their max values say.
+		const int forest = 4, tunnels = 2;
+		level.zhulinmax = forest;
+		level.hangdaomax = tunnels;
 		level.shuimianmax = 2;
 		Transform t = map.transform;
-		// The forest pieces are 1000 apart along z, the 500 behind plus the 500 ahead of each, so
-		// each starts where the previous one ends.
-		level.zhulinobj = new[]
-		{
-			Piece(t, "zhulin0", "zhulin_direct", -80, 300, 120, typeof(zhulintrigger)),
-			Piece(t, "zhulin1", "zhulin_keng", 20, 1300, 120, typeof(zhulintrigger)),
-			Piece(t, "zhulin2", "zhulin_direct", -80, 2300, 120, typeof(zhulintrigger)),
-			Piece(t, "zhulin3", "zhulin_keng", 20, 3300, 120, typeof(zhulintrigger)),
-		};
+		// The forest pieces are straight and pit pieces in turn, straight first. They are chained:
+		// the first starts at z -200 and each later one starts where the previous one ends, so with
+		// 500 behind and 500 ahead their origins are 300, 1300, 2300 and 3300.
+		float next = -200;
+		level.zhulinobj = Enumerable.Range(0, forest).Select(i =>
+		{
+			bool keng = i % 2 == 1;
+			Transform piece = Piece(t, "zhulin" + i, keng ? "zhulin_keng" : "zhulin_direct", keng ? 20 : -80, next + Back, 120, typeof(zhulintrigger));
+			next += Back + Front;
+			return piece;
+		}).ToArray();
 		// The training trigger covers the 300 of the first forest piece before its origin.
 		Block("training", level.zhulinobj[0], -60, 60, -80, 120, -300, 0, true).AddComponent<trainingtrigger>();
 		// The barrel stands in the third forest piece, 200 before its origin.
@@ -294,12 +312,9 @@
 		// them behind the last piece.
 		level.muqiaoobj = new[] { Piece(t, "muqiao0", "muqiao_keng", 0, 0, 120, null) };
 		// A marker named leftstart in the left lane at the bridge's start.
-		Obj("leftstart", level.muqiaoobj[0], -67, 10, -500);
-		level.hangdaoobj = new[]
-		{
-			Piece(t, "hangdao0", "hangdao", -135, 0, 120, typeof(hangdaotrigger)),
-			Piece(t, "hangdao1", "hangdao", -135, 0, 120, typeof(hangdaotrigger)),
-		};
+		// The bridge's floor is at local y 0, so the marker stands Marker above it.
+		Obj("leftstart", level.muqiaoobj[0], -67, Marker, -Back);
+		level.hangdaoobj = Enumerable.Range(0, tunnels).Select(i => Piece(t, "hangdao" + i, "hangdao", -135, 0, 120, typeof(hangdaotrigger))).ToArray();
 		level.shuimianobj = Enumerable.Range(0, 5).Select(i =>
 		{
 			// Odd-numbered water pieces are roof pieces with their floor at -75, the others floor
@@ -309,7 +324,7 @@
 			// Water pieces are wider (320) and run 1200 ahead of their origin.
 			Transform piece = Piece(t, "shuimian" + i, roof ? "shuimian_roof" : "shuimian_floor", floor, 0, 320, typeof(shuimiantrigger), 1200);
 			// Each water piece also has a start marker nested under an object named shui.
-			Obj("start", Obj("shui", piece).transform, 0, floor + 10, -500);
+			Obj("start", Obj("shui", piece).transform, 0, floor + Marker, -Back);
 			// Only the third water piece, index 2, gets water with a Ripple trigger.
 			if (i == 2) Block("water", piece, -160, 160, floor, floor + 40, -200, 600, true).AddComponent<Ripple>();
 			return piece;
@@ -327,9 +342,9 @@
 		level.guangquan = Prefab("guangquan");
 		level.proparr = new[] { Prefab("prop_magnet"), Prefab("prop_doublecoin"), Prefab("prop_invisible") };
 		level.juanzhouarr = new[] { Prefab("juanzhou0"), Prefab("juanzhou1") };
-		// The obstacle prefabs put their solid part in a side lane: x 40 or -40.
-		level.gunshiarr = new[] { Obstacle("gunshi0", 40, -115, -200), Obstacle("gunshi1", -40, -115, 200), Obstacle("gunshi2", 40, -115) };
-		level.hangdaozhangai = Obstacle("hangdaozhangai", -40, -115);
+		// The obstacle prefabs put their solid part in a side lane: x Lane or -Lane.
+		level.gunshiarr = new[] { Obstacle("gunshi0", Lane, -115, -200), Obstacle("gunshi1", -Lane, -115, 200), Obstacle("gunshi2", Lane, -115) };
+		level.hangdaozhangai = Obstacle("hangdaozhangai", -Lane, -115);
 		level.shuimianzhangaiarr = new[] { Obstacle("shuimianzhangai0", 74.3f, 17.45f), Obstacle("shuimianzhangai1", -21.4f, -44.8f), Obstacle("shuimianzhangai2", 58.6f, -44.8f) };
 		level.tiaoban = Prefab("tiaoban");
 		level.guodutiaoban = Prefab("guodutiaoban");
@@ -337,44 +352,50 @@
 		level.roofgold = Prefab("roofgold");
 	}
 
-	static Transform Piece(Transform map, string name, string tag, float floor, float z, float width, Type trigger, float front = 500)
-	{
-		const float back = 500;
-		// The piece is lowered by its floor height, so its floor top always lands at world y -110:
+	static Transform Piece(Transform map, string name, string tag, float floor, float z, float width, Type trigger, float front = Front)
+	{
+		// The piece is lowered by its floor height, so its floor top always lands at FloorTop:
 		// floor 290 gives a piece at y -400 with its floor top at -400 + 290.
-		Transform piece = Obj(name, map, 0, -110 - floor, z, tag).transform;
-		// The start and end markers sit 10 above the floor top, at its back and front edges;
+		Transform piece = Obj(name, map, 0, FloorTop - floor, z, tag).transform;
+		// The start and end markers sit Marker above the floor top, at its back and front edges;
 		// LevelMap.guodu chains pieces by them.
-		Obj("start", piece, 0, floor + 10, -back);
-		Obj("end", piece, 0, floor + 10, front);
+		Obj("start", piece, 0, floor + Marker, -Back);
+		Obj("end", piece, 0, floor + Marker, front);
 		float left = -width / 2, right = width / 2;
-		// Two walls 10 thick and 100 high stand just outside the piece's width, from its back to
-		// its front.
-		Block("wall", piece, left - 10, left, floor, floor + 100, -back, front);
-		Block("wall", piece, right, right + 10, floor, floor + 100, -back, front);
+		// Two walls WallThickness thick and 100 high stand just outside the piece's width, from
+		// its back to its front.
+		Block("wall", piece, left - WallThickness, left, floor, floor + 100, -Back, front);
+		Block("wall", piece, right, right + WallThickness, floor, floor + 100, -Back, front);
 		if (tag.EndsWith("keng"))
 		{
-			// The pit: in the left lane, a floor 50 lower, and the pit floor that boosts make solid.
-			Block("floor", piece, -20, right, floor - 100, floor, -back, front);
-			Block("floor", piece, left, -20, floor - 100, floor, -back, -400);
-			// From 400 to 250 behind the origin the left lane's floor top is 50 lower: that is the
-			// pit.
-			Block("floor", piece, left, -20, floor - 100, floor - 50, -400, -250);
-			Block("floor", piece, left, -20, floor - 100, floor, -250, front);
-			// A thin slab, level with the floor, over the pit as a trigger; its art is switched
-			// off, so it is not seen.
-			GameObject pit = Art(Block("kengfloor", piece, left, -20, floor - 10, floor, -400, -250, true, "kengfloor"));
-			pit.renderer.enabled = false;
-			pit.AddComponent<kengfloor>();
+			Pit(piece, floor, left, right, front);
 		}
 		else
 		{
-			Block("floor", piece, left, right, floor - 100, floor, -back, front);
+			Block("floor", piece, left, right, floor - 100, floor, -Back, front);
 		}
-		// The trigger spans the piece's full width and stands 100 deep just beyond its front end,
-		// from 100 below the floor top to 300 above it.
-		if (trigger != null) Block("trigger", piece, left, right, floor - 100, floor + 300, front, front + 100, true).AddComponent(trigger);
+		// The trigger spans the piece's full width and stands TriggerDepth deep just beyond its
+		// front end, from 100 below the floor top to 300 above it.
+		if (trigger != null) Block("trigger", piece, left, right, floor - 100, floor + 300, front, front + TriggerDepth, true).AddComponent(trigger);
 		return piece;
+	}
+
+	// The floor of a keng piece: solid everywhere but the pit, where the left lane's floor top is
+	// PitDepth lower, with the pit floor that boosts make solid over it.
+	static void Pit(Transform piece, float floor, float left, float right, float front)
+	{
+		// Right of the pit lane's edge the floor is whole from back to front.
+		Block("floor", piece, PitLane, right, floor - 100, floor, -Back, front);
+		// The left lane is whole before and after the pit, and PitDepth lower from PitFrom to
+		// PitTo: that is the pit.
+		Block("floor", piece, left, PitLane, floor - 100, floor, -Back, PitFrom);
+		Block("floor", piece, left, PitLane, floor - 100, floor - PitDepth, PitFrom, PitTo);
+		Block("floor", piece, left, PitLane, floor - 100, floor, PitTo, front);
+		// A thin slab, level with the floor, over the pit as a trigger; its art is switched off,
+		// so it is not seen.
+		GameObject slab = Art(Block("kengfloor", piece, left, PitLane, floor - 10, floor, PitFrom, PitTo, true, "kengfloor"));
+		slab.renderer.enabled = false;
+		slab.AddComponent<kengfloor>();
 	}
 
 	static Transform Prefab(string name)
